When a select procedure stops returning some of the columns the international standards class needs, the error names only the first one, so a mismatch in several columns surfaces one at a time. Worse, if an earlier fill succeeded, a failed lookup leaves the class reporting column positions as valid, including -1 or positions from the previous result.

One error should name every missing column, with today's wording kept when only one is missing. After a failed lookup no column position should be handed out, and that attempt should not alter the primary key position or the updatable columns.

GetOrdinals resolves three columns in turn: IntlStandardGUID, IntlStandardName and Description. For each it writes the result of IndexOf straight into the field, throws if that result is -1, and otherwise adds the position to mUpdatableColumnOrdinals. Only at the very end does it set mGotOrdinals to true. That is a reasonable shape for a single call on a fresh object, but it has two weaknesses.

The first is the quality of the error. Because each check throws on the spot, nothing after the first missing column is looked at. If a procedure loses both IntlStandardName and Description, the exception mentions only IntlStandardName. Whoever repairs the procedure restores that column, fills again, and only then learns about Description. The method already knows all three names it needs, so there is no reason to hold back the rest.

The second is more serious. The method sets mGotOrdinals to true but never sets it to false. The summary above it says the flag stays false unless all three names are present, and that holds only if it was false on entry. If GetOrdinals runs again on an object where an earlier run succeeded, a failure leaves the flag at true while the fields are partly overwritten. The three col properties use that flag as their only guard, so they go on answering.

Take a first result with the columns in the order IntlStandardGUID, IntlStandardName, Description. The positions are 0, 1 and 2 and the flag is true. Now suppose a second result has only the first two columns. Under the present lines mcolDescription becomes -1 and the exception reads "Column Description not being returned to dataset PIPE_IntlStandards". If the caller handles that and then reads colDescription, it gets -1 back as if it were a usable position.

It can be subtler than that. If the second result holds only IntlStandardName and Description, the method fails on the GUID straight away and never looks at the other two. colIntlStandardName then still returns 1, which is its place in the old layout, although the column now sits at 0 and position 1 is Description. A plausible but wrong index is worse than -1, because nothing downstream has a reason to reject it.

Whether the base class calls GetOrdinals on every Fill or only while the flag is false still has to be checked. If it is the latter, the stale case is harder to reach, but the method is public and can be called directly, so it should be right by itself and not depend on how it is reached.

My approach is to clear mGotOrdinals on entry, look up all three columns while collecting the names that are absent, and throw once if there are any. Only after that point do I set mcolPrimaryKey, register the updatable positions and raise the flag. The three fields still take whatever the lookup found, -1 included. I prefer that to keeping the old values, since the typed accessors, such as the IntlStandardGUID setter, use those fields directly, and a leftover position from a previous layout could point at the wrong column.

With the first example, the second lookup now throws exactly the same text about Description, but colDescription afterwards throws "Column Description not in dataset PIPE_IntlStandards. Must call Fill() first!" instead of returning -1. colIntlStandardGUID throws as well, even though its own column was found, where today it returns 0. That is deliberate: the flag covers the set of three, and a result that failed the check should not be half usable through these properties.

For a fresh object and a result holding only IntlStandardGUID, the present lines say "Column IntlStandardName not being returned to dataset PIPE_IntlStandards". The new message is "Columns IntlStandardName, Description not being returned to dataset PIPE_IntlStandards". I keep the singular wording for a single missing column, so any code or person matching on the existing text sees no difference there. The exception type stays Exception in both cases.

Catching the failure at the end and resetting the flag there would be a smaller alternative, but it would still report one column at a time and would leave the registration half done. Clearing first is also safer if the dataset has no table at all, because Tables[0] then throws before any lookup completes and the flag is already false. Checking each field for -1 inside the col properties would not help either, since it misses the case where an old position survives.

Postponing the registration changes one more thing. Today, a result that lacks only Description still puts the GUID and name positions into mUpdatableColumnOrdinals and moves mcolPrimaryKey before it throws. Afterwards a failed attempt touches neither. I do not try to remove positions that an earlier successful layout registered; the list may probably hold entries from the base class too, and pruning it is a separate question. The rule that each position is added at most once stays.

The three col properties repeat the same guard with only the name differing, and that name is spelled again in the lookup. I move the guard into one private method that takes the position and the column name, and keep the names as private constants, so that the lookup, the missing-column error and the guard cannot disagree on spelling. The guard's text and its GC.KeepAlive call are carried over unchanged. The summary on colIntlStandardGUID needs adjusting as well, because after a failure the field may hold -1 and not just 0.

To gather the names I use an ArrayList from System.Collections, which needs one import. Joining its contents keeps the order of the lookups, so the message always lists the columns in the order GUID, name, description. A list is also easier to follow than building the string by hand with separators while counting entries to choose between singular and plural. Nothing public changes its name or signature, so PIPE_GeomStandards, which refers to this type in a ForeignKey attribute, and the interface that takes it in CopyRowFromDSCOM are unaffected.

A test should pin down four things. A complete result gives the right positions, including when the columns come in another order or with extra ones between them. One missing column gives today's exact text, and two or three give the plural text with every name in order. A success followed by a failure makes all three col properties throw, with mcolPrimaryKey and the updatable list as they were before the failed attempt. Finally, a good result after a failed one makes the positions available again, since clearing the flag must not leave the object stuck.

@@ -7,6 +7,7 @@
  * FillFromNotProjectSplit is the only fill method declared here.
  */
 using System;
+using System.Collections;
 using System.Data;
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Nam;
@@ -28,6 +29,10 @@
 		private int mcolIntlStandardGUID;
 		private int mcolIntlStandardName;
 		private int mcolDescription;
+		// Dataset column names, shared by the lookup in GetOrdinals and the col properties.
+		private const string IntlStandardGUIDColumn = "IntlStandardGUID";
+		private const string IntlStandardNameColumn = "IntlStandardName";
+		private const string DescriptionColumn = "Description";
 		/// <summary>
 		/// Reads go through the array procedure, since the select-one and select-all texts are
 		/// empty; writes use the Add, Update and Del procedures.
@@ -68,26 +73,62 @@
 		}
 
 		/// <summary>
-		/// Throws on the first missing column, so mGotOrdinals stays false unless all three names
-		/// are present. Each position is added to mUpdatableColumnOrdinals at most once, and the
-		/// GUID column becomes the primary key.
+		/// Looks up all three columns before throwing, so one exception names every missing column.
+		/// mGotOrdinals is true afterwards only if all three are present. The GUID column becomes
+		/// the primary key and the positions are added to mUpdatableColumnOrdinals only then.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolIntlStandardGUID = mDataSet.Tables[0].Columns.IndexOf( "IntlStandardGUID" );
-			if( mcolIntlStandardGUID == -1 )
-                throw new Exception("Column IntlStandardGUID not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolIntlStandardGUID)) mUpdatableColumnOrdinals.Add(mcolIntlStandardGUID);
+			// Positions from an earlier fill must not pass as valid if a lookup below fails.
+			mGotOrdinals = false;
+			ArrayList missing = new ArrayList();
+			mcolIntlStandardGUID = FindColumnOrdinal( IntlStandardGUIDColumn, missing );
+			mcolIntlStandardName = FindColumnOrdinal( IntlStandardNameColumn, missing );
+			mcolDescription = FindColumnOrdinal( DescriptionColumn, missing );
+			if( missing.Count > 0 )
+				throw new Exception(GetMissingColumnsMessage( missing ));
 			mcolPrimaryKey = mcolIntlStandardGUID;
-			mcolIntlStandardName = mDataSet.Tables[0].Columns.IndexOf( "IntlStandardName" );
-			if( mcolIntlStandardName == -1 )
-                throw new Exception("Column IntlStandardName not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolIntlStandardName)) mUpdatableColumnOrdinals.Add(mcolIntlStandardName);
-			mcolDescription = mDataSet.Tables[0].Columns.IndexOf( "Description" );
-			if( mcolDescription == -1 )
-                throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolDescription)) mUpdatableColumnOrdinals.Add(mcolDescription);
+			AddUpdatableOrdinal( mcolIntlStandardGUID );
+			AddUpdatableOrdinal( mcolIntlStandardName );
+			AddUpdatableOrdinal( mcolDescription );
 			mGotOrdinals = true;
+		}
+		/// <summary>
+		/// Returns the position of the column in the first table. If it is absent, returns -1 and
+		/// adds the name to missing.
+		/// </summary>
+		private int FindColumnOrdinal( string columnName, ArrayList missing )
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf( columnName );
+			if( ordinal == -1 )
+				missing.Add( columnName );
+			return ordinal;
+		}
+		private string GetMissingColumnsMessage( ArrayList missing )
+		{
+			string label = missing.Count == 1 ? "Column " : "Columns ";
+			string names = string.Join( ", ", (string[]) missing.ToArray( typeof(string) ) );
+			return label + names + " not being returned to dataset " + this.GetType().Name;
+		}
+		/// <summary>
+		/// Adds the position to mUpdatableColumnOrdinals at most once.
+		/// </summary>
+		private void AddUpdatableOrdinal( int ordinal )
+		{
+			if(!mUpdatableColumnOrdinals.Contains(ordinal)) mUpdatableColumnOrdinals.Add(ordinal);
+		}
+		/// <summary>
+		/// Guards the col properties: hands the position back only while mGotOrdinals is true.
+		/// </summary>
+		private int GetCheckedOrdinal( int ordinal, string columnName )
+		{
+			if (!mGotOrdinals)
+			{
+				string strErr = ". Must call Fill() first!";
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + strErr);
+			}
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 		public virtual IPIPE_IntlStandards GetReadOnlyView()
 		{
@@ -151,20 +192,14 @@
 			set { SetColumnValue(mcolIntlStandardGUID, value); } 
 		} 
 		/// <summary>
-		/// Throws until GetOrdinals has completed; before that the field would read as 0.
+		/// Throws unless the latest GetOrdinals call completed. Before the first call the field
+		/// would read as 0, and after a failed one it may be -1.
 		/// </summary>
 		public virtual int colIntlStandardGUID
 		{ 
 			get 
 			{ 
-				int retval;
-				if (!mGotOrdinals)
-				{
-					string strErr = ". Must call Fill() first!";
-					throw new Exception("Column IntlStandardGUID not in dataset " + this.GetType().Name + strErr);
-				} 
-				GC.KeepAlive(this); 
-				retval = mcolIntlStandardGUID; 
+				int retval = GetCheckedOrdinal( mcolIntlStandardGUID, IntlStandardGUIDColumn );
 				return retval; 
 			} 
 		} 
@@ -186,14 +221,7 @@
 		{ 
 			get 
 			{ 
-				int retval;
-				if (!mGotOrdinals)
-				{
-					string strErr = ". Must call Fill() first!";
-					throw new Exception("Column IntlStandardName not in dataset " + this.GetType().Name + strErr);
-				} 
-				GC.KeepAlive(this); 
-				retval = mcolIntlStandardName; 
+				int retval = GetCheckedOrdinal( mcolIntlStandardName, IntlStandardNameColumn );
 				return retval; 
 			} 
 		} 
@@ -210,14 +238,7 @@
 		{ 
 			get 
 			{ 
-				int retval;
-				if (!mGotOrdinals)
-				{
-					string strErr = ". Must call Fill() first!";
-					throw new Exception("Column Description not in dataset " + this.GetType().Name + strErr);
-				} 
-				GC.KeepAlive(this); 
-				retval = mcolDescription; 
+				int retval = GetCheckedOrdinal( mcolDescription, DescriptionColumn );
 				return retval; 
 			} 
 		}
